Going back several steps in the assistant means pressing Back once per step, although the step list already shows where the user wants to go. Double-clicking a finished step in that list, or pressing Enter on it, should return there, with the same effect on every step left behind as pressing Back repeatedly. The list should make clear which step is shown and which can be returned to. A step should count as finished only once the assistant has actually moved on from it, and one that fails to cancel must not leave the user in front of an empty window.

The step list is pure display today. Each `ListBoxItem` gets a number, a name and a tooltip, and the one for `_ascCurrentConfig` is selected, but nothing ties an item to any navigation. The only way backwards is `LastStepButtonExecute`, which takes exactly one entry off `_lExecutedSteps`. In a long assistant the user looks at the name of the wanted step and still has to press Back until it appears.

The information needed for a direct return is already there. `_lExecutedSteps` holds the finished steps in order, and the list is built from the same config objects. What is missing is a way to go back by more than one entry, and a link from a list item to its config.

The meaning of a longer return should be that of several Back presses, because that is the contract the step controls already live with. Back cancels the shown control, puts the previous one back without customizing it again, and sets its sub-steps to an empty array. If a direct return merely swapped controls, the skipped steps would never get `CancelStep`, and their sub-steps would stay in the tree and distort numbering and the successor order.

Take top-level steps A, B and C, where B has attached B1 and B2, and the user stands on C. `_lExecutedSteps` is A, B, B1, B2. To reach B today takes three Back presses: they cancel C, then B2, then B1, and finally B is shown with no sub-steps. With `ReturnToStep` the target index is 1 and the count is 4. C is cancelled, B2 and B1 are taken off and cancelled while the count is above 2, and B is restored. The list reads "1. A", "2. B", "3. C", and only A remains finished.

Returning to A from the same place shows why the intermediate steps need care too. B is skipped here, not restored, yet its sub-steps must go as well, or B1 and B2 would still appear in the list under a step that has been undone. That is why emptying the sub-steps belongs in `TakeBackLastStep`, which every step passes through, and not only in `RestoreStep`. Afterwards nothing is finished.

Calling `LastStepButtonExecute` in a loop would be the smallest solution, but it would rebuild the list and put each intermediate control into the container on the way. Its exception handling also makes a loop unsafe: if a cancel throws, the entry is never removed, so a loop waiting for the target could run forever. I prefer one method that does the whole return, with Back becoming the case where the target is the last entry. The two ways back then cannot drift apart.

That same handler has a weakness that a longer return would multiply. It clears `_dpControlContainer` and then calls `_scCurrentControl.CancelStep()` inside one big try. If the cancel throws, or the control is null because the shown step has no usable one, the catch is reached with the container already empty and nothing put back. The user faces a blank area, and pressing Back again runs into the same call.

`AbortExecutedSteps` already has the better pattern: a try around each cancel, and a skip for anything that is not an `IStepControl`. I move that body into `CancelStep` and use it for both abort and return. Abort keeps its order and its tolerance. Return gains them, so a failing cancel still goes to the exception policy but the target step appears anyway. If the policy is set up to rethrow, which still has to be checked, the outer catch in `ReturnToStep` takes over and the window may still end up empty.

The recording of finished steps also has to be right, because the list now offers whatever is in `_lExecutedSteps`. At present `NextStepButtonExecute` adds the current config before it knows the successor. If `nextStep` is null the method returns with the step still on screen but already recorded, and pressing Next twice records it twice. If a control claims sub-steps and supplies an empty array, `subSteps[0]` throws after the recording, with the same result. Back would then cancel the shown step only to put the same one back. I record the step just before `ShowStepControl`, once a successor is known. For an ordinary move the content of `_lExecutedSteps` is the same as today by the time the next control is shown.

For the input I follow the way the buttons work: a `RoutedCommand` with a `CommandBinding`, this time on `_lbSteps`, and the config as the command parameter. The mouse and key bindings go on the individual items, and only on finished ones. This matters for Enter: WPF marks the key as handled once a binding matches, so a binding on an unfinished step would swallow an Enter that a default button might want. On a finished step Enter now goes back, which is the intent.

A single click should not navigate. Returning cancels steps, and a stray click must not do that. A click can still move the list's highlight away from the shown step, as it can now, so I make the shown step's name bold, and that mark does not move with the selection. Finished steps get a hand cursor. I add no confirmation, since Back asks for none and any new question would need its own text.

`ReturnToStepCanExecute` checks `_bIsStepControlEnabled`, so while a step has locked the assistant the list is as inert as the buttons. It also checks that the parameter is still in `_lExecutedSteps`. The setter of `IsStepControlEnabled` needs no new call, because this handler is asked when the user activates an item, so only its comment changes.

Nothing changes for the step controls. `CustomizeControl` still receives the previous control, the window and the entry parameters when a step is reached with Next, and it is not called when a step is restored, exactly as with Back. No public member changes. One thing to check is that the markup does not disable the list or its hit testing, since the bindings would then never see any input.

A test should pin down the order of the cancels with the example above: going from C to B cancels C, B2 and B1 once each and leaves B uncancelled. Going to A should cancel B as well and remove its sub-steps from the list. Further cases are a middle step whose `CancelStep` throws, where the target must still be shown, a missing successor, where the step must not become finished, and a locked assistant, where neither double-click nor Enter does anything. A plain Back press should be run through the same checks, since it now shares the code.

@@ -3,7 +3,8 @@
  * an XML file. The static entry points build the window, which shows the first step, lists the
  * step tree and binds Back, Next and Exit to routed commands. Each step's control implements
  * IStepControl and is customized, finalized or cancelled as the user moves. Finished steps are
- * stacked in _lExecutedSteps for Back and abort. A step may attach sub-steps at run time, which
+ * stacked in _lExecutedSteps for Back, for abort and for returning directly to a finished step
+ * from the step list. A step may attach sub-steps at run time, which
  * changes numbering, successor order and the final step. Steps share data through a Hashtable, and
  * the dialog's result is read from it under RESULT_KEY.
  */
@@ -38,10 +39,16 @@
         /// </summary>
         private TAssistantConfig _acConfiguration;
         /// <summary>
-        /// Steps the user has finished, in order. Back pops the last entry, abort cancels every
-        /// entry, and the Back command is disabled while the list is empty.
+        /// Steps the user has finished, in order. Back pops the last entry, a return from the step
+        /// list pops down to the chosen entry, abort cancels every entry, and the Back command is
+        /// disabled while the list is empty.
         /// </summary>
         private List<TAssistantStepConfig> _lExecutedSteps;
+        /// <summary>
+        /// Command behind the finished steps in the step list; its parameter is the
+        /// TAssistantStepConfig to return to.
+        /// </summary>
+        private RoutedCommand _rcReturnToStep;
         /// <summary>
         /// Control of the shown step; its CanFinalizeStep and HasSubStep decide whether Next is
         /// enabled and whether it reads Finish.
@@ -57,8 +64,8 @@
         /// </summary>
         private Object[] _a_Params;
         /// <summary>
-        /// When false, Back, Next and Exit are all disabled and closing the window is refused; it
-        /// is changed through IsStepControlEnabled.
+        /// When false, Back, Next and Exit are all disabled, the step list does not navigate and
+        /// closing the window is refused; it is changed through IsStepControlEnabled.
         /// </summary>
         private Boolean _bIsStepControlEnabled;
         /// <summary>
@@ -162,6 +169,12 @@
             CommandBinding exitBinding = new CommandBinding(exitCommand, ExitButtonExecute, ExitButtonCanExecute);
             _bExit.CommandBindings.Add(exitBinding);
             _bExit.Command = exitCommand;
+
+            // Bound on the list, so the command raised by any of its items bubbles up to it. The
+            // items are rebuilt after every move, the binding stays.
+            _rcReturnToStep = new RoutedCommand();
+            CommandBinding returnBinding = new CommandBinding(_rcReturnToStep, ReturnToStepExecute, ReturnToStepCanExecute);
+            _lbSteps.CommandBindings.Add(returnBinding);
         }
 
         #endregion
@@ -178,6 +191,43 @@
         {
             ShowStepControl(_acConfiguration.Steps[0], null);
             BuildListView();
+        }
+
+        /// <summary>
+        /// Creates the list item of one step. The shown step is bold, so it stays recognizable
+        /// when the user selects another item. A finished step gets a hand cursor and returns to
+        /// itself on double-click or Enter; all other items react to neither.
+        /// </summary>
+        private ListBoxItem CreateStepItem(TAssistantStepConfig AIConfig)
+        {
+            ListBoxItem lbi = new ListBoxItem();
+            lbi.Content = GetStepNumber(AIConfig, _acConfiguration.Steps) + " " + AIConfig.Name;
+            lbi.ToolTip = AIConfig.Description;
+
+            if (AIConfig == _ascCurrentConfig)
+            {
+                lbi.FontWeight = FontWeights.Bold;
+                return lbi;
+            }
+
+            // Without this check an unfinished step would swallow the Enter key, because WPF marks
+            // the input as handled even when the bound command cannot execute.
+            if (!_lExecutedSteps.Contains(AIConfig))
+            {
+                return lbi;
+            }
+
+            lbi.Cursor = Cursors.Hand;
+
+            MouseBinding mouseBinding = new MouseBinding(_rcReturnToStep, new MouseGesture(MouseAction.LeftDoubleClick));
+            mouseBinding.CommandParameter = AIConfig;
+            lbi.InputBindings.Add(mouseBinding);
+
+            KeyBinding keyBinding = new KeyBinding(_rcReturnToStep, Key.Enter, ModifierKeys.None);
+            keyBinding.CommandParameter = AIConfig;
+            lbi.InputBindings.Add(keyBinding);
+
+            return lbi;
         }
 
         /// <summary>
@@ -205,9 +255,7 @@
 
             foreach (TAssistantStepConfig asc in AISteps)
             {
-                ListBoxItem lbi = new ListBoxItem();
-                lbi.Content = GetStepNumber(asc, _acConfiguration.Steps) + " " + asc.Name;
-                lbi.ToolTip = asc.Description;
+                ListBoxItem lbi = CreateStepItem(asc);
                 _lbSteps.Items.Add(lbi);
 
                 if (asc == _ascCurrentConfig)
@@ -391,23 +439,97 @@
         {
             foreach (TAssistantStepConfig item in _lExecutedSteps)
             {
-                try
-                {
-                    IStepControl itemControl = item.UserControl as IStepControl;
-
-                    if (itemControl == null)
-                    {
-                        continue;
-                    }
-
-                    itemControl.CancelStep();
-
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException(TAssistantWindowRES.Exception_PolicyName);
-                }
-            }
+                CancelStep(item);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the control of one step. A control that is not an IStepControl is skipped, and
+        /// an exception goes to the policy, so the caller can carry on with the next step.
+        /// </summary>
+        private void CancelStep(TAssistantStepConfig AIConfig)
+        {
+            try
+            {
+                IStepControl stepControl = AIConfig.UserControl as IStepControl;
+
+                if (stepControl == null)
+                {
+                    return;
+                }
+
+                stepControl.CancelStep();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(TAssistantWindowRES.Exception_PolicyName);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a finished step as if Back had been pressed until it appears. The shown
+        /// step and every step finished after the target are cancelled, latest first; the target
+        /// itself is only shown again. Example: with A, B, B1, B2 finished and C shown, returning
+        /// to B cancels C, B2 and B1. A step that is not finished is ignored.
+        /// </summary>
+        private void ReturnToStep(TAssistantStepConfig AITarget)
+        {
+            int targetIndex = _lExecutedSteps.LastIndexOf(AITarget);
+
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _dpControlContainer.Children.Clear();
+
+                CancelStep(_ascCurrentConfig);
+
+                while (_lExecutedSteps.Count > targetIndex + 1)
+                {
+                    CancelStep(TakeBackLastStep());
+                }
+
+                RestoreStep(TakeBackLastStep());
+
+                BuildListView();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(TAssistantWindowRES.Exception_PolicyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently finished step from _lExecutedSteps and returns it. Its
+        /// sub-steps are reset to an empty array, so they drop out of numbering and the list until
+        /// Next lets the control supply them again.
+        /// </summary>
+        private TAssistantStepConfig TakeBackLastStep()
+        {
+            TAssistantStepConfig asc = _lExecutedSteps.Last<TAssistantStepConfig>();
+
+            _lExecutedSteps.RemoveAt(_lExecutedSteps.Count - 1);
+            asc.SetSubSteps(new TAssistantStepConfig[0]);
+
+            return asc;
+        }
+
+        /// <summary>
+        /// Puts the control of a formerly finished step back into the emptied container and makes
+        /// it the current one. The control is not customized again.
+        /// </summary>
+        private void RestoreStep(TAssistantStepConfig AIConfig)
+        {
+            _dpControlContainer.Children.Add(AIConfig.UserControl);
+
+            _scCurrentControl = AIConfig.UserControl as IStepControl;
+            _ascCurrentConfig = AIConfig;
+
+            _lHeaderLabel.Content = GetStepNumber(AIConfig, _acConfiguration.Steps) + " " + AIConfig.Name;
+            _lHeaderLabel.ToolTip = AIConfig.Description;
         }
 
         /// <summary>
@@ -574,8 +696,8 @@
         public Boolean IsStepControlEnabled
         {
             get { return _bIsStepControlEnabled; }
-            // Requerying after each change makes the three CanExecute handlers run again, so the
-            // buttons update at once.
+            // Requerying after each change makes the CanExecute handlers of the three buttons run
+            // again, so they update at once. The step list asks its handler on each activation.
             set { _bIsStepControlEnabled = value; CommandManager.InvalidateRequerySuggested(); }
         }
         #endregion Properties
@@ -629,10 +751,7 @@
         }
 
         /// <summary>
-        /// Back cancels the shown step, restores the most recently executed step's control and
-        /// config, and removes that step from _lExecutedSteps. Its sub-steps are reset to an empty
-        /// array, so they drop out of numbering and the list until Next lets the control supply
-        /// them again. The restored control is not customized again.
+        /// Back returns to the most recently finished step, so only the shown step is cancelled.
         /// </summary>
         private void LastStepButtonExecute(Object sender, ExecutedRoutedEventArgs e)
         {
@@ -641,32 +760,36 @@
                 return;
             }
 
-            try
-            {
-                _dpControlContainer.Children.Clear();
-
-                _scCurrentControl.CancelStep();
-
-                TAssistantStepConfig asc = _lExecutedSteps.Last<TAssistantStepConfig>();
-
-                _dpControlContainer.Children.Add(asc.UserControl);
-
-                _scCurrentControl = asc.UserControl as IStepControl;
-                _ascCurrentConfig = asc;
-                _ascCurrentConfig.SetSubSteps(new TAssistantStepConfig[0]);
-
-                _lExecutedSteps.Remove(asc);
-
-                _lHeaderLabel.Content = GetStepNumber(asc, _acConfiguration.Steps) + " " + asc.Name;
-                _lHeaderLabel.ToolTip = asc.Description;
-
-                BuildListView();
-
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(TAssistantWindowRES.Exception_PolicyName);
-            }
+            ReturnToStep(_lExecutedSteps.Last<TAssistantStepConfig>());
+        }
+
+        /// <summary>
+        /// Raised by double-click or Enter on a finished step in the step list.
+        /// </summary>
+        private void ReturnToStepExecute(Object sender, ExecutedRoutedEventArgs e)
+        {
+            ReturnToStep(e.Parameter as TAssistantStepConfig);
+        }
+
+        /// <summary>
+        /// The list follows the same lock as the buttons, and only finished steps can be returned
+        /// to.
+        /// </summary>
+        private void ReturnToStepCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+
+            if (!_bIsStepControlEnabled)
+            {
+                return;
+            }
+
+            if (!_lExecutedSteps.Contains(e.Parameter as TAssistantStepConfig))
+            {
+                return;
+            }
+
+            e.CanExecute = true;
         }
 
         private void LastStepButtonCanExecute(Object sender, CanExecuteRoutedEventArgs e)
@@ -718,30 +841,30 @@
                     return;
                 }
 
-                // Recorded before the next step is found, so Back returns to this step; the Finish
-                // path above never records the step.
+                TAssistantStepConfig nextStep = null;
+
+                if (_scCurrentControl.HasSubStep())
+                {
+                    TAssistantStepConfig[] subSteps = _scCurrentControl.GetSubSteps();
+
+                    _ascCurrentConfig.SetSubSteps(subSteps);
+
+                    nextStep = subSteps[0];
+                }
+                else
+                {
+                    nextStep = GetNextStep(_ascCurrentConfig);
+                }
+
+                // A null successor leaves the current step on screen, so it is not finished yet.
+                if (nextStep == null)
+                {
+                    return;
+                }
+
+                // Recorded only now that the assistant really moves on, so Back and the step list
+                // never offer the step that is still shown. The Finish path never records it.
                 _lExecutedSteps.Add(_ascCurrentConfig);
-
-                TAssistantStepConfig nextStep = null;
-
-                if (_scCurrentControl.HasSubStep())
-                {
-                    TAssistantStepConfig[] subSteps = _scCurrentControl.GetSubSteps();
-
-                    _ascCurrentConfig.SetSubSteps(subSteps);
-
-                    nextStep = subSteps[0];
-                }
-                else
-                {
-                    nextStep = GetNextStep(_ascCurrentConfig);
-                }
-
-                // A null successor leaves the current step on screen.
-                if (nextStep == null)
-                {
-                    return;
-                }
 
                 // The finished step's control is passed on to the new step's CustomizeControl.
                 ShowStepControl(nextStep, _ascCurrentConfig.UserControl);
